While the tutorial overlay is up it pushes itself above every panel except the reconnect and tutorial-skip popups, which are hard-coded. Any other popup that must be answered during a tutorial ends up underneath. Other code should be able to name a popup that the overlay stays below for as long as it is shown, and to withdraw that permission. When such a popup goes away, or either of the two existing ones does, the overlay should take back the top, the input blocking and the back button, even if its panel is already the highest.

The overlay decides once per LateUpdate whether to take the top. It first looks at two properties on Field, ReconnectPopup and SystemTutorialSkipPopup, and if either is not null it leaves everything alone. Otherwise it compares Panel.depth with the top panel depth, returns when its own depth is equal or greater, and in the remaining case drops and re-raises itself, blocks the input behind it and moves the skip button to the top of the back-button stack.

The first weakness is the closed list. Whether a popup may stay above the tutorial is settled by naming it in that one condition. A popup with a different owner has no way to ask, so the first LateUpdate after it opens puts the overlay over it. For a notice that has to be answered before play can continue, that probably leaves the player facing a tutorial that hides the thing they need to press.

The second weakness is in how yielding ends. Once the popup is gone, the only question left is the depth comparison. Suppose Panel.depth is 10 and the reconnect popup sits at 20. While it exists the method returns at the first check. When it closes, the top depth is 10 again, 10 >= 10 holds, and the method returns at the second check. Input blocking and the back-button order are therefore never restored by this class, although both may have been altered while the popup was up. If the popup cleans up perfectly that is harmless, but the overlay is relying on that without checking, and opening the door to more popups makes the reliance weaker.

For the first problem I want the overlay to accept popups from outside. YieldTo takes a GameObject and remembers it, and StopYielding forgets it. I use GameObject rather than a specific popup type because the depth manager already works with game objects here, and because the overlay should not have to know what kind of popup it makes room for. The obvious alternative is to keep extending the condition with another Field property each time. That ties this class to every such popup, and it only works for popups that Field happens to hold.

I also considered a plain counter, or a flag that callers switch on and off. Either would be smaller, but a popup destroyed along an unexpected path would never switch it back, and the tutorial would stop defending its place for the rest of its life. Holding the object itself means its state answers the question. Unity's comparison treats a destroyed object as null, so HasPopupAbove can drop dead entries on every check and nobody has to remember to call StopYielding.

Hidden popups need a decision. A popup may be deactivated and reused instead of destroyed, so an inactive one must not hold the overlay down. I test activeInHierarchy for that, which also covers a popup whose parent is hidden. I keep such an entry in the list instead of discarding it, for two reasons: a caller may register a popup just before activating it, and a reused popup should get its place back when it is shown again. StopYielding is there for the case where the permission really should end while the object lives on.

The two existing popups keep their present test, non-null on Field, with no activity check added. Applying activeInHierarchy to them would change when the overlay yields to them, and nothing here calls for that. They are still checked first, so the list is only consulted when neither exists.

For the second problem I remember in _isYielding that the last LateUpdate left a popup above. On the first LateUpdate with no such popup, the depth comparison is skipped and BringToTop runs once. In the example above, with the popup gone and both depths at 10, the new condition sees _isYielding as true, clears it and restores everything. If the stack reads A, Skip, B from bottom to top at that moment, it becomes A, B, Skip, where today it stays as it was. On the following LateUpdate the flag is false, 10 >= 10 holds again, and the method returns, so this is a single extra raise and not one per frame.

A registered popup at depth 20 over the overlay at 10 shows the other half. Today 10 >= 20 is false, so the overlay re-raises itself over the popup immediately. With the popup registered and active, HasPopupAbove returns true, the flag is set and the overlay stays at 10. If an unregistered panel also rises during that time, it is tolerated until the popup goes, exactly as happens now with the reconnect popup. Slotting the overlay between the two would require control over depth ordering that I have no need to introduce here.

There is one timing rule callers have to know. YieldTo does not raise the popup; it only stops the overlay from climbing over it. A caller that opens a popup and registers it some frames later will find the overlay already above it. I could raise the popup inside YieldTo, but the popup has most likely raised itself on opening, and a second raise may disturb whatever the depth manager tracks. A comment on the method saying to call it in the same frame is the safer choice.

The extra raise also applies after the tutorial-skip popup closes. If confirming the skip removes the tutorial in a later frame than its popup, the overlay can take the top once more in between. That is probably invisible, since the skip button ends up in the stack only once, but the teardown order still has to be checked so that the button is not put back after it has been taken out for good.

Tests should pin down that an unregistered panel is still covered, that a registered active one is not, and that hiding, destroying or withdrawing it each bring the overlay back. They should also cover registering the same popup twice and then withdrawing it once, which must end the yielding because YieldTo stores it only once. The last case is the equal-depth one: after a yield ends, the skip button must be on top of the stack, and further frames must not raise the panel again.

@@ -1,8 +1,9 @@
 /*
  * Holds the references for a tutorial overlay: focus highlights, mask, text boxes, portrait, and
  * text and arrow anchor points. Each LateUpdate it keeps its panel above every other panel unless
- * a reconnect or tutorial-skip popup exists. It does this by dropping and re-raising itself,
- * blocking input behind it, and moving its skip button to the top of the back-button stack.
+ * a reconnect or tutorial-skip popup exists, or a popup passed to YieldTo is showing. It does this
+ * by dropping and re-raising itself, blocking input behind it, and moving its skip button to the
+ * top of the back-button stack. It does the same once after such a popup has gone away.
  */
 using NBase.NProcess;
 using System.Collections.Generic;
@@ -69,9 +70,33 @@
 
         public CUITexture Texture;
 
+        // Popups that other code has asked this overlay to stay below. Hidden ones are kept, so a
+        // popup that is shown again gets its place back.
+        private readonly List<GameObject> _guestPopups = new List<GameObject>();
+
+        // True when the last LateUpdate left a popup above this overlay.
+        private bool _isYielding;
+
         public SystemTutorialUI()
             : base()
         { }
+
+        // Lets popup stay above this overlay for as long as it is active. The popup is not raised
+        // here, so call this in the same frame that opens it; otherwise the overlay has already
+        // moved above it. A destroyed popup is forgotten without a call to StopYielding.
+        public void YieldTo(GameObject popup)
+        {
+            if (!_guestPopups.Contains(popup))
+                _guestPopups.Add(popup);
+        }
+
+        // Withdraws an earlier YieldTo. If popup is still showing, the overlay moves above it in
+        // the next LateUpdate.
+        public void StopYielding(GameObject popup)
+        {
+            _guestPopups.Remove(popup);
+        }
+
         public override void SetBackButton()
         {
             StackBackButton.Push(SkipButton);
@@ -79,18 +104,27 @@
 
         private void LateUpdate()
         {
-            Field field = NObject.Static.Instance.Field;
-
-            // While either of these popups exists, the tutorial panel is left where it is.
-            if (null != field.ReconnectPopup || null != field.SystemTutorialSkipPopup)
+            // While a popup may stay above, the tutorial panel is left where it is.
+            if (HasPopupAbove())
+            {
+                _isYielding = true;
                 return;
+            }
 
             // get top
             int top_depth = UIBase.UIMain.Instance.DepthManager.GetTopPanelDepth();
-            // The drop and re-raise below only happen after another panel has risen above this
-            // one.
-            if (Panel.depth >= top_depth)
+            // The top is taken after another panel has risen above this one, and once after a
+            // popup has gone away. In the second case the depth alone is not enough: the popup
+            // may have changed the input blocking or the back-button stack.
+            if (!_isYielding && Panel.depth >= top_depth)
                 return;
+
+            _isYielding = false;
+            BringToTop();
+        }
+
+        private void BringToTop()
+        {
 
             // backgroud drop
             UIBase.UIMain.Instance.DepthManager.Drop(this.gameObject);
@@ -125,5 +159,25 @@
 
             StackBackButton.Push(SkipButton);
         }
+
+        private bool HasPopupAbove()
+        {
+            Field field = NObject.Static.Instance.Field;
+
+            // These two hold the place above for as long as they exist.
+            if (null != field.ReconnectPopup || null != field.SystemTutorialSkipPopup)
+                return true;
+
+            // Destroyed popups compare equal to null.
+            _guestPopups.RemoveAll(popup => null == popup);
+
+            foreach (var popup in _guestPopups)
+            {
+                if (popup.activeInHierarchy)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
